Running the 2D test command from the plug-in has no effect. It executes and gives no sign of what it found, although the class already knows how to see the model document and the active sheet as illustration types. Someone trying out the plug-in cannot tell whether the current document and sheet are ones that 2D annotation work can use.

Executing the command should show a message saying what the document and the active sheet are, and whether each is of the illustration kind. With no document or no active sheet it should say so and not fail.

OnExecute is an override with an empty body, so running the command completes and leaves nothing behind: no message, no change, no hint that it ran at all. The header comment says the same thing, that execution does nothing, and goes on to say that the class exposes casts of the model document and the active sheet to their illustration types. So the class can already answer a useful question and never does. The plug-in constructs this command with its application object and adds it to its command list, so a user can probably reach it and will find it inert.

The most useful thing a 2D test command can do with what it has is tell the user whether the current context is a 2D one. That means two facts, one for the document and one for the active sheet, because they can disagree: an illustration document does not by itself prove that the active sheet is an illustration sheet. I want each reported on its own line with the runtime type name, since a bare yes or no would leave the user guessing what the object is when the answer is no.

I considered using the InsertDialog type, since the class has a field for one. An insert dialog would make the command alter or import something, though, and that is a much larger decision than giving a test command an observable result. A message box is enough, and System.Windows.Forms is already imported. Writing to the debug output would be lighter still, but a person clicking the command in a normal session would be no better off than today.

I split the text from the display. BuildIllustrationReport returns the string, and OnExecute only shows it, with the class's own short description as the caption. The report method is protected, so a small derived class in a test can read the text without a modal box opening. DescribeItem is private and static because it only formats a label, an object and a flag. The flags come from comparing IllustrationDocument and IllustrationSheet with null, so the report reuses the casts the class already has and cannot drift from what a derived command would get from them.

Two absences need care. If ModelDocument is null, asking it for ActiveSheet would throw, so the report returns a fixed sentence before touching the sheet. If there is a document but no active sheet, DescribeItem sees a null item and writes "none" in place of a type name, which also avoids calling GetType on null. The base command is probably disabled when no document is open, but that has to be checked, and the early return is cheap either way.

Take a document whose runtime type is IllustrationDocument with an active sheet of type IllustrationSheet. Today execution produces nothing. With the new body the box reads "Document: IllustrationDocument (illustration)" and, on the next line, "Active sheet: IllustrationSheet (illustration)". For the same document with no active sheet the second line becomes "Active sheet: none". With no document at all the whole text is "There is no model document." In all three cases the present code behaves identically, which is exactly the complaint.

The opening sentence of the header comment becomes false once execution does something, so it has to describe the report instead. The rest of that comment still holds. StringBuilder needs System.Text, which is the one new import. The constructor keeps its signature, so the plug-in's registration compiles as it does now. What a caller does notice is that executing the command now opens a modal box and waits for OK; if any automated run executes every registered command, it would stop there, and that is worth checking.

A test should pin the report text through a derived class: both lines for matching types, "not illustration" for a document or sheet of another type, "none" for a missing sheet, and the fixed sentence for a missing document. The mixed case, an illustration document with some other sheet active, matters most, because it shows that the two flags are judged separately. The message box itself I would leave to a manual check.

@@ -1,11 +1,13 @@
 /*
- * Defines a command whose execution does nothing and which exposes an identifier derived by
+ * Defines a command whose execution reports, in a message box, whether the model document and the
+ * active sheet are of their illustration types. It also exposes an identifier derived by
  * reflection, a short description, an icon, and casts of the model document and active sheet to
  * their illustration types. UniqueIdentifier returns the static ID, so the instance identifier and
  * the static identifier always match.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -20,6 +22,8 @@
 {
   public class CommandForTest2D : CommandForModel
   {
+    private const string NoDocumentText = "There is no model document.";
+
     private InsertDialog _insertDialog;
 
     public CommandForTest2D(Autodesk.Catalyst.Components.Framework.Objects.Application application) : base(application)
@@ -99,8 +103,44 @@
     }
 
 
+    /// <summary>
+    /// Builds the text that tells whether the model document and its active sheet are of their
+    /// illustration types.
+    /// </summary>
+    protected string BuildIllustrationReport()
+    {
+      if (ModelDocument == null)
+      {
+        return NoDocumentText;
+      }
+
+      var report = new StringBuilder();
+      report.AppendLine(DescribeItem("Document", ModelDocument, IllustrationDocument != null));
+      report.Append(DescribeItem("Active sheet", ModelDocument.ActiveSheet, IllustrationSheet != null));
+      return report.ToString();
+    }
+
+    /// <summary>
+    /// Describes one item by its label, its runtime type and whether it is an illustration type.
+    /// </summary>
+    private static string DescribeItem(string label, object item, bool isIllustration)
+    {
+      if (item == null)
+      {
+        return label + ": none";
+      }
+
+      return string.Format("{0}: {1} ({2})", label, item.GetType().Name,
+        isIllustration ? "illustration" : "not illustration");
+    }
+
+    /// <summary>
+    /// Shows the illustration report. The document is not changed.
+    /// </summary>
     protected override void OnExecute()
     {
+      MessageBox.Show(BuildIllustrationReport(), StaticDescription, MessageBoxButtons.OK,
+        MessageBoxIcon.Information);
     }
   }
 }
